The scheduling helpers on the loading screen, InvokeWait and InvokeBool, are used by the ad code to retry loading interstitial and rewarded ads with a growing delay. They run on the loading screen's own coroutines. That screen is replaced by the Onboarding or Game scene within a few seconds, so any retry still waiting at that moment is silently dropped. A retry requested after the change does not get scheduled. Ads then stop reloading for the rest of the session. Delayed actions should fire after the delay no matter which scene is active.

InvokeWait and InvokeBool both call StartCoroutine on the Loading component itself, and InvokeAfter waits with WaitForSeconds and then calls the action. Its doc comment admits the weakness: the action is dropped if the object is disabled or destroyed before the delay ends. That caveat looks harmless until you put it next to what LoadingCoroutine does. After the slider fills and shrinks, it calls SceneManager.LoadScene for "Onboarding" or "Game". That unloads the scene holding this Loading, so the component and every coroutine it runs are gone a little after timeOut plus the shrink time.

The ad code is the main client. It schedules retries as Loading.instance.InvokeWait(LoadInterstitial, 5f * (1 << Mathf.Min(retryAttempt, 5))) and the rewarded equivalent, and uses InvokeBool to push LoadRewardedAd out of a callback. Take a failure at retryAttempt 2 during the loading screen. The code asks for a retry in 20 seconds, the scene switches after about 2 seconds with the test's timeOut of 2, and the coroutine dies with the object. LoadInterstitial never runs, and since retries are probably triggered only from the failure callback, nothing schedules another one. A failure that happens later, inside the Game scene, is no better. Loading.instance still holds the managed reference to the destroyed component, because Awake assigned it and nothing clears it. StartCoroutine on that dead component probably throws rather than scheduling anything.

So the bug is that the scheduler's lifetime is tied to a screen that is meant to be short-lived, while its callers need it for the whole session. What I want is for the coroutines to run on something that survives scene loads, while the public surface stays exactly as it is. Loading.instance.InvokeWait(...) and InvokeBool(...) must keep compiling and keep their meaning.

The obvious shortcut the file suggests is DontDestroyOnLoad on the Loading object itself. That would drag the slider and the consent panel into every later scene, and a second Loading screen would run its own Start and LoadingCoroutine on top of the old one. Adding a second Loading component to some persistent object has the same problem, because Awake would overwrite instance and Start would kick off another load. Instead I give Loading a private nested MonoBehaviour with no behaviour at all. One instance lives on a hidden GameObject that is marked DontDestroyOnLoad and created lazily through a static Runner property. InvokeWait and InvokeBool start their coroutines on Runner, and InvokeAfter becomes static because it never needed the instance.

With those changes, calling InvokeWait through a destroyed Loading.instance is fine. The method body only touches the static runner and never the dead native object. For the same retryAttempt 2 failure, the 20 second wait now runs on the runner, survives the switch to Game, and LoadInterstitial fires on schedule. A failure inside Game schedules normally instead of failing. InvokeBool with a zero delay still yields once before running the action, so its "next frame, outside the caller's callback" promise holds.

Edge cases. The Runner getter uses Unity's overloaded null check, so a runner destroyed from outside, or one left stale when the domain is not reloaded between play sessions, gets recreated rather than used dead. Returning to the loading scene later creates a new Loading but reuses the same runner, so there is never more than one. I set HideInHierarchy on the runner so it does not clutter the hierarchy. I avoid HideAndDontSave so its lifetime stays under normal DontDestroyOnLoad rules.

Comments have to follow the code. The doc on instance should say that it may point at a destroyed component after the scene change, and that the invoke helpers still work through it. The doc on InvokeAfter has to lose the "dropped if disabled or destroyed" sentence, which becomes false. Nothing in the loading flow, the consent panel or the scene choice changes, and LoadingCoroutine still runs on the Loading component itself as before.

A test should schedule an action with InvokeWait, destroy the Loading game object, and check that the action still runs after the delay. It should also call InvokeBool on the now-destroyed instance and check that the action runs one frame later without throwing. The existing slider assertions in the start-scene tests should pass unchanged.

@@ -16,7 +16,9 @@
 public class Loading : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Awake, so it points at the most recently awakened Loading.
+    /// Assigned in Awake, so it points at the most recently awakened Loading. Once the loading
+    /// scene is gone it refers to a destroyed component, but InvokeWait and InvokeBool keep
+    /// working through it because they do not run on this component.
     /// </summary>
     public static Loading instance;
 
@@ -33,6 +35,28 @@
     /// </summary>
     public float timeOut;
 
+    /// <summary>
+    /// Component on a hidden object that survives scene loads. InvokeWait and InvokeBool run their
+    /// coroutines on it, so a scheduled action is not lost when this scene is replaced.
+    /// </summary>
+    static InvokeRunner runner;
+
+    static InvokeRunner Runner
+    {
+        get
+        {
+            // Unity's null check also catches a runner destroyed from outside.
+            if (runner == null)
+            {
+                GameObject host = new GameObject("LoadingInvokeRunner");
+                host.hideFlags = HideFlags.HideInHierarchy;
+                DontDestroyOnLoad(host);
+                runner = host.AddComponent<InvokeRunner>();
+            }
+            return runner;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -40,20 +64,20 @@
 
     public void InvokeWait(System.Action action, float seconds)
     {
-        StartCoroutine(InvokeAfter(action, seconds));
+        Runner.StartCoroutine(InvokeAfter(action, seconds));
     }
 
     // Runs the action on the next frame, outside the caller's callback.
     public void InvokeBool(System.Action action)
     {
-        StartCoroutine(InvokeAfter(action, 0));
+        Runner.StartCoroutine(InvokeAfter(action, 0));
     }
 
     /// <summary>
-    /// The action runs on this component's coroutine, so it is dropped if the object is disabled or
-    /// destroyed before the delay ends.
+    /// Runs on the persistent runner rather than on this component, so the action still fires
+    /// after the loading scene has been unloaded or this object destroyed.
     /// </summary>
-    IEnumerator InvokeAfter(System.Action action, float seconds)
+    static IEnumerator InvokeAfter(System.Action action, float seconds)
     {
         yield return new WaitForSeconds(seconds);
         action();
@@ -122,4 +146,11 @@
             gdpr.blocksRaycasts = false;
         });
     }
+
+    /// <summary>
+    /// Empty host for the coroutines started by InvokeWait and InvokeBool.
+    /// </summary>
+    class InvokeRunner : MonoBehaviour
+    {
+    }
 }
